Hiding tabs in UITabGroup only half works. DisableTab on the tab currently open leaves it selected: no content is shown, the marker stays under a missing button, and the hidden content returns the next time the group is enabled. A hidden tab should never be the open one. The next visible tab should take over, or the closest one before it, silently, including when CurrentTab names a hidden tab. With no visible tab, show no content and no marker. The marker should follow the row when tabs are hidden or shown, and leftover hover highlights should clear. Also add EnableTab(int) to bring back a single tab.

DisableTab does two things today: it deactivates the button's game object and, if there is a container, deactivates that too. Its own comment says it does not change the current tab. That is harmless when the hidden tab is some other tab, but when it is the open one the group ends up with an index that points at something the player cannot see.

Take three visible tabs with index 1 open. DisableTab(1) switches off button 1 and container 1 and then stops. CurrentTab still reads 1, containers 0 and 2 stay off, and nothing touches the marker, so it sits where button 1 used to be. The player sees a row of two tabs with neither chosen and an empty panel below it.

It gets worse on the next activation. OnEnable passes the button at CurrentTab straight to HandleButtonClicked, and that routine sets each container active according to whether it belongs to the chosen button. For index 1 that turns container 1 back on, so content that was deliberately hidden reappears under a button that is still missing. Start makes the same call, so a tab hidden during early setup can come back the same way, and so does assigning CurrentTab while the object is active.

The common cause is that three places turn the index into a selection without asking whether that tab is visible. I want that question answered in one spot, so the setter, Start and OnEnable all go through ApplyCurrentTab. It asks FindVisibleTab for the index to use and hands the result to the existing HandleButtonClicked in silent mode, which keeps colouring, containers and hover fades in the routine that already owns them.

The rule for a stand-in has to be predictable. FindVisibleTab accepts the requested tab if its button is on, otherwise it looks towards the end of the list, and only then back towards the start. With index 1 hidden out of three, the result is 2; with index 2 hidden, nothing follows, so the result is 1. In the first example the new DisableTab(1) therefore opens container 2, makes CurrentTab read 2 and sends the marker to button 2. A later OnEnable then applies 2, and container 1 stays off.

I test activeSelf on the button instead of activeInHierarchy. DisableTab writes exactly that flag, and it keeps its meaning while the whole group is inactive. The lookup also runs from OnEnable, in the middle of an activation, where I would rather not depend on the hierarchy state of child objects being settled. A button switched off directly by other code is recognised too, the next time a selection is applied.

The existing comment promises that an index beyond the list throws when it is applied, and I keep that. FindVisibleTab looks at the requested tab first, before either loop, so an index equal to the count still hits the list indexer and throws. Starting with the loops would have let that one value slip through and quietly open the last tab, which is why the first check stands on its own even though it looks like something the forward loop could absorb.

Whether the forced move should raise OnSwitchedTab is a real choice. DisableTab is called by code, like the CurrentTab setter, and the setter is already silent. A setup routine that hides a few tabs and then picks one would otherwise probably trigger listeners for stops along the way. So the move makes no sound and raises no event, and a caller that needs the result reads CurrentTab afterwards. Such a sequence can briefly activate an intermediate container, which I accept.

While the group is inactive, hiding or showing a tab only flips the objects. RefreshSelection returns early in that state, because a coroutine cannot start on an inactive object and because OnEnable applies everything later anyway. This has a useful effect: if the stored tab is hidden and shown again before the group opens, it is still the one that opens. Reading CurrentTab in between may give a hidden index, so the property comment says the stand-in is chosen when the index is applied.

When every button is hidden there is nothing to choose. ApplyCurrentTab then switches off all containers and the marker and leaves the index alone. I record that the group itself hid the marker in _isMarkerHidden, so a marker that was set inactive for some other reason is not switched on by an ordinary selection. The same flag tells RefreshSelection that a full selection is due as soon as one tab returns, even if the returning tab is the stored one.

Showing tabs needs care as well. ShowAllTabs is the only method here that brings a button back, so restoring one tab means restoring all and hiding the rest again. EnableTab fills that gap and mirrors DisableTab, including the logged error for an index at or past the end. Neither method returns to a tab that was hidden earlier while another is open; yanking the player back to a previous panel would be more surprising than staying put.

Hiding or showing a neighbour probably shifts the remaining buttons, since the marker code already waits two frames before it reads a position. RefreshSelection therefore places the marker again even when the selection is unchanged. Several visibility calls often come together, so PlaceMarker stops a pending routine before starting the next, and only the last target is used. MoveToButton itself can stay as it is.

There is one more leftover: a button hidden under the pointer may never get its hover exit, so it could return with the hover colour and a visible hover image. RefreshSelection resets both on every hidden tab. That would be another copy of the null check and fade already present in both hover handlers and in the selection loop, so I fold them into FadeHoverImage with the same 0.2 second duration. The handlers keep their condition on the current tab.

Tests should pin down the forward choice, the backward fallback, and that neither raises OnSwitchedTab. They should also hide the open tab, deactivate and reactivate the group, and check that the hidden container stays off. Further cases are setting CurrentTab to a hidden index, hiding all tabs and then enabling one, and an index equal to the tab count still throwing. The marker needs a play mode test that waits past the two frames and the 0.1 second move.

@@ -3,8 +3,9 @@
  * button text and moves a shared marker under the chosen button. Selection can come from a click
  * on a tab button, from the SwitchTab input axis while the component is enabled, or from setting
  * CurrentTab. All of these go through one selection routine that can run silently, without the
- * click sound and without OnSwitchedTab. Tab buttons can be hidden; stepping through tabs with the
- * input axis skips them.
+ * click sound and without OnSwitchedTab. Tab buttons can be hidden and shown again; stepping
+ * through tabs with the input axis skips hidden ones. A hidden tab is never the open one: a visible
+ * tab silently takes its place, and with no visible tab neither content nor marker is shown.
  */
 using System;
 using System.Collections;
@@ -48,10 +49,17 @@
         [Inject]
         private IInputManager _inputManager;
         
+        private Coroutine _markerRoutine;
+        // True only while this group itself has hidden the marker because no tab is visible.
+        private bool _isMarkerHidden;
+
         private int _currentTab;
         /// <summary>
         /// Setting the index while the object is inactive only stores it; OnEnable applies it
-        /// silently later. An index beyond the list throws when it is applied.
+        /// silently later. If the tab is hidden when the index is applied, the next visible tab is
+        /// selected instead, or else the closest one before it, and the index changes to that tab.
+        /// With no visible tab the index is kept. An index beyond the list throws when it is
+        /// applied.
         /// </summary>
         public int CurrentTab 
         {
@@ -61,7 +69,7 @@
                 _currentTab = value;
                 if (gameObject.activeInHierarchy)
                 {
-                    HandleButtonClicked(_tabs[CurrentTab].Button, true);
+                    ApplyCurrentTab();
                 }
             }
         }
@@ -79,20 +87,27 @@
 
             // Unity runs OnEnable before Start, so this repeats the silent selection, now with the
             // button events wired.
-            HandleButtonClicked(_tabs[CurrentTab].Button, true);
-        }
-
+            ApplyCurrentTab();
+        }
+
+        /// <summary>
+        /// Shows every tab button. The open tab stays open; if no tab was visible before, the
+        /// current one is opened silently.
+        /// </summary>
         public void ShowAllTabs()
         {
             foreach (Tab tab in _tabs)
             {
                 tab.Button.gameObject.SetActive(true);
             }
-        }
-
-        /// <summary>
-        /// Hides a tab's button and its content but does not change the current tab. An index at or
-        /// past the end logs an error; a negative index is not checked.
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Hides a tab's button and its content. If it is the current tab, a visible tab takes over
+        /// without the click sound and without OnSwitchedTab; while the object is inactive this
+        /// waits for OnEnable. An index at or past the end logs an error; a negative index is not
+        /// checked.
         /// </summary>
         public void DisableTab(int tabIndex)
         {
@@ -107,6 +122,23 @@
             {
                 _tabs[tabIndex].Container.SetActive(false);
             }
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Shows the button of a single hidden tab again. The open tab stays open; if no tab was
+        /// visible before, this one is opened silently. The index is checked as in DisableTab.
+        /// </summary>
+        public void EnableTab(int tabIndex)
+        {
+            if (_tabs.Count <= tabIndex)
+            {
+                Debug.LogError($"Tried to enable out of range tab index {tabIndex}");
+                return;
+            }
+
+            _tabs[tabIndex].Button.gameObject.SetActive(true);
+            RefreshSelection();
         }
 
         /// <summary>
@@ -143,7 +175,7 @@
         
         private void OnEnable()
         {
-            HandleButtonClicked(_tabs[CurrentTab].Button, true);
+            ApplyCurrentTab();
             // Registered while enabled and removed in OnDisable.
             _inputManager.AddInputCallback(_inputLevel, new ClickAxisCallback(InputActions.UI.SwitchTab, HandleTabDirection));
         }
@@ -152,6 +184,98 @@
         {
             _inputManager.Unregister(this);
         }
+
+        /// <summary>
+        /// Brings selection, hover state and marker in line after tab buttons were hidden or shown.
+        /// Does nothing while the object is inactive, because OnEnable applies the selection again.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // A button hidden under the pointer may never report its hover exit.
+            foreach (Tab tab in _tabs)
+            {
+                if (!tab.Button.gameObject.activeSelf)
+                {
+                    tab.Button.TextColor = _inactiveButtonTextColor;
+                    FadeHoverImage(tab, 0);
+                }
+            }
+
+            if (IsTabVisible(_currentTab) && !_isMarkerHidden)
+            {
+                // The selection stands, but its button may have moved within the row.
+                PlaceMarker(_tabs[_currentTab].Button);
+            }
+            else
+            {
+                ApplyCurrentTab();
+            }
+        }
+
+        /// <summary>
+        /// Silently selects the current tab or, if it is hidden, the visible tab that stands in for
+        /// it. With no visible tab, all content and the marker are hidden and the index is kept.
+        /// </summary>
+        private void ApplyCurrentTab()
+        {
+            int tabIndex = FindVisibleTab(_currentTab);
+            if (tabIndex >= 0)
+            {
+                HandleButtonClicked(_tabs[tabIndex].Button, true);
+                return;
+            }
+
+            foreach (Tab tab in _tabs)
+            {
+                if (tab.Container != null)
+                {
+                    tab.Container.SetActive(false);
+                }
+            }
+            SetMarkerHidden(true);
+        }
+
+        /// <summary>
+        /// Returns the given tab if it is visible, otherwise the next visible one, otherwise the
+        /// closest visible one before it, or -1 if there is none. An index outside the list throws.
+        /// </summary>
+        private int FindVisibleTab(int tabIndex)
+        {
+            // Checked before the loops so that an index outside the list always throws.
+            if (IsTabVisible(tabIndex))
+            {
+                return tabIndex;
+            }
+            for (int i = tabIndex + 1; i < _tabs.Count; i++)
+            {
+                if (IsTabVisible(i))
+                {
+                    return i;
+                }
+            }
+            for (int i = tabIndex - 1; i >= 0; i--)
+            {
+                if (IsTabVisible(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the button's own active flag, which also holds while the group is inactive or is
+        /// just being activated.
+        /// </summary>
+        private bool IsTabVisible(int tabIndex)
+        {
+            return _tabs[tabIndex].Button.gameObject.activeSelf;
+        }
         
         /// <summary>
         /// Hover colours and fades apply only to tabs that are not selected, so the selected tab
@@ -163,11 +287,7 @@
             if (tabIndex != _currentTab)
             {
                 button.TextColor = _inactiveButtonTextColor;
-                Image hoverImage = _tabs[tabIndex].HoverImage;
-                if (hoverImage != null)
-                {
-                    hoverImage.DOFade(0, 0.2f);
-                }
+                FadeHoverImage(_tabs[tabIndex], 0);
             }
         }
 
@@ -177,11 +297,7 @@
             if (tabIndex != _currentTab)
             {
                 button.TextColor = _hoverButtonTextColor;
-                Image hoverImage = _tabs[tabIndex].HoverImage;
-                if (hoverImage != null)
-                {
-                    hoverImage.DOFade(1, 0.2f);
-                }
+                FadeHoverImage(_tabs[tabIndex], 1);
             }
         }
         
@@ -220,11 +336,7 @@
                 }
                 else
                 {
-                    Image hoverImage = tab.HoverImage;
-                    if (hoverImage != null)
-                    {
-                        hoverImage.DOFade(0, 0.2f);
-                    }
+                    FadeHoverImage(tab, 0);
                 }
                 if (tab.Container != null)
                 {
@@ -232,7 +344,41 @@
                 }
                 tab.Button.TextColor = isActive ? _activeButtonTextColor : _inactiveButtonTextColor;
             }
-            StartCoroutine(MoveToButton(button));
+            SetMarkerHidden(false);
+            PlaceMarker(button);
+        }
+
+        private void FadeHoverImage(Tab tab, float alpha)
+        {
+            if (tab.HoverImage != null)
+            {
+                tab.HoverImage.DOFade(alpha, 0.2f);
+            }
+        }
+
+        /// <summary>
+        /// Only undoes what it did itself, so a marker that was inactive from the start stays so.
+        /// </summary>
+        private void SetMarkerHidden(bool hidden)
+        {
+            if (_isMarkerHidden == hidden)
+            {
+                return;
+            }
+            _isMarkerHidden = hidden;
+            _tabMarker.gameObject.SetActive(!hidden);
+        }
+
+        /// <summary>
+        /// Replaces any marker move that is still waiting, so only the latest target counts.
+        /// </summary>
+        private void PlaceMarker(IUIButton button)
+        {
+            if (_markerRoutine != null)
+            {
+                StopCoroutine(_markerRoutine);
+            }
+            _markerRoutine = StartCoroutine(MoveToButton(button));
         }
 
         /// <summary>
